The CPU readout in the application information panel has no error handling. The process performance counter may be missing, unreadable or forbidden to the current user. The app may also run under a process name that differs from its assembly name. In any of these cases the CPU property throws every time it is read, and it retries twice a second. If the system memory counter cannot be created when the app finishes loading, the refresh timer never starts, so RAM and CPU stop updating too. An unavailable counter should show a clear placeholder and leave a diagnostic message with the reason. It must not break the other readouts.

Right now `CpuLoad` does nothing until `isLoaded` is set. After that it builds a `PerformanceCounter` for category "Process", counter "% Processor Time", with the executing assembly's name as the instance name. It keeps that counter in `cpucounter` and returns `NextValue()` as text. The constructor subscribes to `DataBridge.AppIsLoaded`. In that handler it sets `isLoaded`, creates `memcounter` for "Memory" / "% Committed Bytes In Use", and starts a 500 ms `DispatcherTimer` that raises property-changed for `RamLoad` and `CpuLoad`. None of these calls is guarded.

The CPU path has several ways to fail. The constructor with an instance name throws `InvalidOperationException` when the category or instance does not exist. The assembly name is only an assumption about the process name. A second running copy or a host process with a different executable name probably breaks it. Creating or reading counters can also throw `UnauthorizedAccessException`, `Win32Exception` or `PlatformNotSupportedException`. `NextValue()` itself can throw `InvalidOperationException` if the instance goes away. Because `cpucounter` stays null after a failed construction, each timer tick triggers a new read. That read tries to build the counter again and fails again. A binding probably catches getter exceptions and writes a trace entry, so the user sees an empty field and gets no idea why. Any code that reads the property directly gets the exception.

The memory counter problem is worse. `memcounter` is created before the timer inside the event handler. If that constructor throws, the exception leaves the `AppIsLoaded` handler. The timer is never created, so `RamLoad` and `CpuLoad` never get another change notification. A counter that is not even read in this class takes down the whole live display. It may also disturb other subscribers of the event, depending on how `DataBridge` raises it, which still has to be checked.

What I want is simple. A counter failure should become a visible "n/a" in the CPU field and a diagnostic line that names the counter and gives the exception message. The failure should be remembered so the expensive construction is not retried every 500 ms. The timer must start whatever happens to `memcounter`.

I want to catch only the exception types that mean "this counter is unavailable": `InvalidOperationException`, `UnauthorizedAccessException`, `Win32Exception` and `PlatformNotSupportedException`. A small static predicate, `IsCounterUnavailable`, checks these. Each handler catches `Exception`, rethrows with a bare `throw;` when the predicate is false, and handles the rest. I prefer this to four repeated catch blocks in two places, and it does not depend on exception filters, which this code does not use anywhere. Real programming errors still surface unchanged. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added next to the others.

In `CpuLoad` I add a `cpuCounterFailed` flag that is checked right after the `isLoaded` check. When it is set, the getter returns the placeholder at once. The construction and the `NextValue()` call both go inside one try block, since either can fail for the same reasons. On failure the getter sets the flag, disposes a counter that may already exist (the case where reading failed after a successful construction), sets the field back to null, reports the error and returns the placeholder. I thought about retrying after a while. But the most likely cause, a wrong instance name, is permanent, and the original problem was retrying on every tick, so for now the failure stays final for the lifetime of the object.

Reporting goes through `Debug.WriteLine`. `System.Diagnostics` is already imported, and a UI-bound model has no better channel in this file. One helper, `ReportCounterError`, formats the message from a counter path and the exception's message. The CPU path includes the instance name in parentheses. That is the detail someone needs to see when the assembly name and the process name do not match. For `memcounter` the handler catches around its construction only, reports with path "Memory\% Committed Bytes In Use", and leaves the field null. Nothing in the visible code reads `memcounter`, so null is safe here. Other code that touches it would probably need to be checked.

Two examples. Suppose the instance named after the assembly does not exist. Today the first timer tick reads `CpuLoad`, the constructor throws `InvalidOperationException`, the field stays empty, and the same throw repeats twice a second. With the change, the first read returns "n/a", writes one diagnostic line naming the instance, and every later read returns "n/a" without touching performance counters. Now suppose the user is not allowed to read "Memory" counters. Today the `AppIsLoaded` handler throws before the timer exists, and RAM and CPU stay frozen at their first values. With the change, the error is reported, the timer starts, and RAM and CPU keep refreshing every 500 ms.

Some behaviour does not change. Before loading, `CpuLoad` still returns `string.Empty`. A working counter still returns `NextValue().ToString()`, and its first sample is still 0 because the counter is still made only once. `AppVersion` and `RamLoad` are untouched. I leave `RamLoad` alone because `Process.GetCurrentProcess()` and `PrivateMemorySize64` do not share the counter failure modes. The class summary says each value is recomputed on every read. That stops being true for CPU after a failure, so I add a sentence saying that an unavailable counter shows "n/a" and is not retried.

A test should construct the model, raise `AppIsLoaded`, and check `CpuLoad` under a few conditions. Where the process instance cannot be found, it should return "n/a", and a second read should also return "n/a" without a second diagnostic line. Before loading, it should still return an empty string. On a normal machine it should return a numeric string. A separate case should show that the timer is running even when the memory counter cannot be created. That one probably needs the counter creation to be run in an environment without access, since the class has no seam for injecting counters.

The placeholder text lives in one private constant, `UnavailableText`. That keeps it consistent and lets it be localised later without hunting through the getter. It is private and nothing outside relies on it, so it does not widen the public surface of the model.

@@ -1,5 +1,6 @@
 using COMMON;
 using System;
+using System.ComponentModel;
 
 namespace GUI.Models
 {
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Exposes version, CPU and memory text for binding; each value is recomputed on every read.
+    /// If the CPU counter cannot be created or read, "n/a" is shown and no further attempts are made.
     /// </summary>
     public class AppInformation : Common.BaseModel
     {
@@ -41,14 +43,40 @@
                     return string.Empty;
                 }
 
+                // Счетчик уже оказался недоступен — повторно не пытаемся
+                if (cpuCounterFailed)
+                {
+                    return UnavailableText;
+                }
+
                 // Создает счетчик для загрузки процессора 
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 // The counter instance is the assembly name, which is this process's name. It is
                 // made once: a new counter's first sample is always 0.
-                cpucounter = cpucounter ?? new PerformanceCounter("Process", "% Processor Time", assemblyName);
+                try
+                {
+                    cpucounter = cpucounter ?? new PerformanceCounter("Process", "% Processor Time", assemblyName);
 
-                // Выдает значение пользования процессором
-                return cpucounter.NextValue().ToString();
+                    // Выдает значение пользования процессором
+                    return cpucounter.NextValue().ToString();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsCounterUnavailable(ex))
+                    {
+                        throw;
+                    }
+
+                    cpuCounterFailed = true;
+                    if (cpucounter != null)
+                    {
+                        cpucounter.Dispose();
+                        cpucounter = null;
+                    }
+
+                    ReportCounterError("Process\\% Processor Time (" + assemblyName + ")", ex);
+                    return UnavailableText;
+                }
             }
         }
 
@@ -76,6 +104,16 @@
         private PerformanceCounter memcounter;
 
         /// <summary>
+        /// Текст, который показывается, когда значение счетчика получить невозможно
+        /// </summary>
+        private const string UnavailableText = "n/a";
+
+        /// <summary>
+        /// Флаг: счетчик процессора не удалось создать или прочитать
+        /// </summary>
+        private bool cpuCounterFailed = false;
+
+        /// <summary>
         /// Флаг для того, чтобы загрузить информацию только после загрузки приложения
         /// </summary>
         private bool isLoaded = false;
@@ -90,7 +128,21 @@
             DataBridge.AppIsLoaded += () =>
                 {
                     isLoaded = true;
-                    memcounter = new PerformanceCounter("Memory", "% Committed Bytes In Use");
+                    // Ошибка счетчика памяти не должна мешать запуску таймера
+                    try
+                    {
+                        memcounter = new PerformanceCounter("Memory", "% Committed Bytes In Use");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsCounterUnavailable(ex))
+                        {
+                            throw;
+                        }
+
+                        memcounter = null;
+                        ReportCounterError("Memory\\% Committed Bytes In Use", ex);
+                    }
 
                     // Создает сrossthread таймер для приложения
                     DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 500) };
@@ -104,5 +156,27 @@
                     };
                 };
         }
+
+        /// <summary>
+        /// Проверяет, что исключение означает недоступность счетчика производительности
+        /// </summary>
+        private static bool IsCounterUnavailable(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is UnauthorizedAccessException
+                || ex is Win32Exception
+                || ex is PlatformNotSupportedException;
+        }
+
+        /// <summary>
+        /// Сообщает, какой счетчик недоступен и почему
+        /// </summary>
+        private static void ReportCounterError(string counterPath, Exception ex)
+        {
+            Debug.WriteLine(string.Format(
+                "AppInformation: счетчик производительности {0} недоступен: {1}",
+                counterPath,
+                ex.Message));
+        }
     }
 }
